When a survey not yet collected is loaded and some lines have too many error pins, the operator only sees "测线数据误差比例超限". The message does not say which lines failed or by how much, and once it is dismissed no trace remains. Keep that sentence, but follow it with the failing lines, worst first, each with its error ratio and counts. Name at most ten lines, and give the total when there are more. The status strip should also flag the current line when it is over the limit, after loading and whenever the line changes, whatever the survey status. The limit itself must not change.

The load step already works out everything the operator needs and then throws it away. For each survey line it divides ErrorPinNum by the number of entries in OriFlowRecordList, compares the result with 0.2, and increments errLineCount. The only use of that counter is the test for whether it is above zero, and the message box then shows one fixed sentence. The identity of the line and the size of its ratio are both known inside the loop, and neither gets out of it.

This matters because the warning is practically a one-off. The error-ratio check runs only while the survey status is 未采集, and a load that completes its merge sets the status to 采集中. A later load therefore skips the check. An operator who dismisses the box has no second chance to learn which line was bad, and was not told the first time either.

The second gap is the status strip. CurrentLineChanged writes either an empty string or surveyLine.FileName into tssCurrentLine. That is where the operator looks to see which line is active, and it reads the same for a clean line and for one with a third of its records in error. A flag there outlives the dialog and does not depend on the survey status.

I therefore want one definition of "over the limit" that serves both places. If the loop kept its inline division and the status text had its own, the two could drift apart, and the dialog and the strip might then disagree about the same line. A small ratio function, a predicate built on it and one named limit give both callers the same answer.

The numeric types need care. Today a float quotient is compared with the double literal 0.2. The float nearest to 0.2 is slightly larger than the double, so a line with exactly 2 error pins in 10 records probably counts as failing already, although the comment says "exceed 20%". Tidying the limit into a float would quietly change that boundary. I keep the ratio as float and the limit as double, so the comparison stays what it is, and the question of whether exactly 20% should fail is left for someone to decide on purpose.

Lines without original records are the other numeric edge. With no error pins the division gives NaN, which is not greater than anything, so the line passes. With some error pins and no records it gives infinity, so the line fails. I keep both outcomes, but infinity must not be printed as a percentage. The describing function checks the record count first and, when it is zero, gives the error pin count and says there are no original records.

Take two loaded lines, A with 3 error pins in 10 records and B with 1 in 10. At present A's ratio is 0.3, errLineCount ends at 1, and the box says only "测线数据误差比例超限". With the new code the box opens with the same sentence, followed by a line with A's file name and "误差比例 30.0%（3/10）". B, at 0.1, is not mentioned in either case.

If A is also the current line, the strip today shows just its file name. Afterwards it shows the file name, then "超限：误差比例 30.0%（3/10）". If B is current, the strip shows only the file name, as it does now. With no current line the empty text branch is untouched.

A survey can hold many lines, and a message box that grows without bound can run off the screen. I sort by ratio, highest first, and list at most ten. When there are more, a closing line gives the total number of failing lines. With 12 failures the box names the worst ten and says 12 in all; with exactly ten there is no closing line, because nothing is left out. OrderByDescending is stable, so equal ratios keep the order in which the manager returns them.

I considered one dialog per failing line, which would be simpler to write, but it would make the operator click through a series of boxes. The present code deliberately shows a single message however many lines fail, and I keep that. I also considered repeating the dialog on every load. That would nag during collection, and the strip already covers the lasting need without interrupting anyone.

The strip also has to be right straight after loading. The line-changed event may fire before a line's records are in place, or not at all during a load, so I cannot rely on it for the ratio. Calling CurrentLineChanged once, after the loading handlers are detached, refreshes the text from the loaded data. It comes before the status test and the message box, so the flag is already up while the dialog is open. The handler ignores its sender and arguments, so calling it directly is safe. It sets the label directly, as it does today, which assumes that LoadResultData runs on the UI thread; that is probably so, but should be confirmed at its call sites.

The flag is a reading taken at those two moments. If error pins accumulate while a line is being recorded, the text does not follow them live. Doing that would mean hooking into the recording path, which probably runs off the UI thread, and it is a separate piece of work. Two assumptions also need checking: that surveyLine has the same type as the entries from GetSurveyLines, which its use suggests, and that nothing elsewhere reads tssCurrentLine.Text back as a file name.

Nothing changes for callers. The program starts the form through its parameterless constructor, which this does not touch, and the CurrentLineChanged signature stays as it is for whatever subscribes to it. The new helpers are private and static. The assignment of m_CurIndex after the warning stays in place. The comments that describe the check as depending on the survey status need new wording, because now only the dialog depends on it.

Tests should pin the predicate first: 3 of 10 fails, 1 of 10 passes, 0 of 0 passes, and 1 of 0 fails with text that contains no percentage. For the message, one failing line should give the original sentence plus one entry, ten should give ten entries and no total, and twelve should give ten in descending ratio plus the total. For the strip, I would check a null line, a clean line and a failing line, and load a survey already marked 采集中 to see that the flag appears without a dialog.

@@ -1,12 +1,15 @@
 /*
  * Loads the survey's data files and restores the current line's totals, then handles form events
  * that refresh the status strip and tool buttons. LoadResultData listens to the survey manager's
- * loading events only while the files load. For a survey still marked 未采集, it warns once if any
- * line has too many error pins. It then rebuilds the line's totals from its last vertical and
+ * loading events only while the files load. For a survey still marked 未采集, it warns once and
+ * names the lines that have too many error pins. The status strip marks the current line when it
+ * is over the same limit. The load then rebuilds the line's totals from its last vertical and
  * marks the survey 采集中.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using QUADATIACommLib;
 
@@ -18,6 +21,18 @@
     /// </summary>
     public partial class FixedPointOfVerticalForm : System.Windows.Forms.Form
     {
+        #region 常量
+        /// <summary>
+        /// 误差比例上限（误差数 / 原始记录数），超过即为超限
+        /// </summary>
+        private const double ErrorRatioLimit = 0.2;
+
+        /// <summary>
+        /// 超限提示中最多列出的测线条数
+        /// </summary>
+        private const int MaxListedErrorLines = 10;
+        #endregion
+
         #region 方法
         /// <summary>
         /// 载入统计数据（当前测线，并检测文件列表，加载数据）
@@ -32,26 +47,30 @@
             surveyManager.OnLoadingFile -= SurveyManager_OnLoadingFile;
             surveyManager.OnLoadingFileErr -= SurveyManager_OnLoadingFileErrTip;
 
-            // The error-ratio check runs only when lines exist and the task status is still 未采集.
+            // The records are complete only now, so the current line's text is refreshed here.
+            CurrentLineChanged(this, EventArgs.Empty);
+
+            // The error-ratio warning is given only when lines exist and the task status is still
+            // 未采集.
             if (surveyManager.GetSurveyLines().Length > 0 &&
                 FCollector.DataStruct.IFlowSys.IFowTask.SurveyStatus == FCollector.Functions.SurveyStatusType.未采集)
             {
-                int errLineCount = 0;
+                List<FCollector.DataStruct.FSurveyLine> errLines = new List<FCollector.DataStruct.FSurveyLine>();
                 FCollector.DataStruct.FSurveyLine[] surveyLines = surveyManager.GetSurveyLines();
                 for (int i = 0; i < surveyLines.Length; i++)
                 {
                     FCollector.DataStruct.FSurveyLine line = surveyLines[i];
                     // A line counts as failing when error pins exceed 20% of its original records;
                     // for example, 3 error pins in 10 records gives 0.3, which counts.
-                    if ((float)line.ErrorPinNum / (float)line.OriFlowRecordList.Count() > 0.2)
+                    if (IsErrorRatioOverLimit(line))
                     {
-                        errLineCount++;
+                        errLines.Add(line);
                     }
                 }
                 // Only one message is shown, however many lines exceed the limit.
-                if (errLineCount > 0)
+                if (errLines.Count > 0)
                 {
-                    MessageBox.Show("测线数据误差比例超限");
+                    MessageBox.Show(BuildErrorLinesMessage(errLines));
                 }
                 // The current index starts after the records already loaded for surveyLine.
                 m_CurIndex = surveyLine.iFlowRecordList.Count();
@@ -72,10 +91,62 @@
             surveyLine.CurVerNum = surveyLine.VerticalDataList.Count;
             surveyLine.MergeProcessData();
             // After this step the status is no longer 未采集, so a later call skips the error-ratio
-            // check.
+            // warning; the status strip still marks the current line.
             FCollector.DataStruct.IFlowSys.IFowTask.SurveyStatus = FCollector.Functions.SurveyStatusType.采集中;
         }
 
+        /// <summary>
+        /// 计算测线的误差比例
+        /// </summary>
+        private static float GetErrorRatio(FCollector.DataStruct.FSurveyLine line)
+        {
+            // Without original records this is NaN for 0 error pins (never over the limit) and
+            // infinity otherwise (always over the limit).
+            return (float)line.ErrorPinNum / (float)line.OriFlowRecordList.Count();
+        }
+
+        /// <summary>
+        /// 测线误差比例是否超限
+        /// </summary>
+        private static bool IsErrorRatioOverLimit(FCollector.DataStruct.FSurveyLine line)
+        {
+            return GetErrorRatio(line) > ErrorRatioLimit;
+        }
+
+        /// <summary>
+        /// 误差比例的文字说明
+        /// </summary>
+        private static string DescribeErrorRatio(FCollector.DataStruct.FSurveyLine line)
+        {
+            int recordCount = line.OriFlowRecordList.Count();
+            if (recordCount == 0)
+            {
+                return string.Format("误差数 {0}，无原始记录", line.ErrorPinNum);
+            }
+            return string.Format("误差比例 {0:F1}%（{1}/{2}）", GetErrorRatio(line) * 100, line.ErrorPinNum, recordCount);
+        }
+
+        /// <summary>
+        /// 生成超限提示（按误差比例从高到低列出测线）
+        /// </summary>
+        private static string BuildErrorLinesMessage(List<FCollector.DataStruct.FSurveyLine> errLines)
+        {
+            StringBuilder message = new StringBuilder("测线数据误差比例超限");
+            foreach (FCollector.DataStruct.FSurveyLine line in
+                errLines.OrderByDescending(l => GetErrorRatio(l)).Take(MaxListedErrorLines))
+            {
+                message.AppendLine();
+                message.AppendFormat("{0}：{1}", line.FileName, DescribeErrorRatio(line));
+            }
+            // The total is given only when some lines are left out of the list.
+            if (errLines.Count > MaxListedErrorLines)
+            {
+                message.AppendLine();
+                message.AppendFormat("共 {0} 条测线超限", errLines.Count);
+            }
+            return message.ToString();
+        }
+
         #region 事件
         /// <summary>
         /// 测线改变
@@ -88,7 +159,9 @@
             }
             else
             {
-                tssCurrentLine.Text = surveyLine.FileName;
+                tssCurrentLine.Text = IsErrorRatioOverLimit(surveyLine)
+                    ? string.Format("{0}  超限：{1}", surveyLine.FileName, DescribeErrorRatio(surveyLine))
+                    : surveyLine.FileName;
             }
         }
 
